The encounter leaderboard can hand out the best records for an encounter and one player's own record, but not where that player stands. Anyone outside the top list gets no place, cannot see who is just ahead or behind, and nothing tells other systems that a run set a new best or moved the player up. We want a player's rank with fair ties, the neighbouring records around them, and a notification after each recorded run saying what it changed. Records, saves and the existing top list must stay as they are, and a faulty listener must not disturb recording.

The store already holds everything a standing needs. GetBest returns one player's entry for an encounter, and GetTop collects every player's entry for it, sorts by wave and then time, and cuts the list at the requested count. What gets lost is position. A player who is not within that count simply does not appear, and a caller who wants the place has to ask for an enormous top list and search it for the uid.

RecordRun has a similar gap. It decides inside two if statements whether the wave or the time beats the stored one, applies the result and forgets it. It returns void, so a caller who wants to announce a new best has to copy the numbers before the call, because GetBest returns the live entry object, and compare afterwards. Whether the run moved the player past somebody cannot be learned at all without redoing the ranking outside the store.

The first thing I settle is what a rank means when two records are equal. GetTop sorts with a stable sort, so equal records come out in the order the players happen to be enumerated. Taking the list position as the rank would put one of two identical records above the other for no reason a player could understand. So a rank is 1 plus the number of strictly better records: equal records share a place, and the next worse one skips ahead.

Take three players on one encounter: A and B both have wave 8 at 50000 ms, and C has wave 7 at 30000 ms. Today a top list of two returns A and B, and C learns nothing. With the new lines GetRank gives 1 for A, 1 for B and 3 for C. A player without a record gets 0, which cannot collide with a real place because ranks start at 1.

The ordering rule must exist exactly once, or the top list and the rank will drift apart. I move it into a single comparison, CompareEntries, which puts the higher wave first and then the shorter time, with a time of 0 treated as the longest possible. That is the same rule the present sort keys express. The collecting and sorting part of GetTop becomes a private GetRanked, and GetTop just takes the first entries of it. Because OrderBy is also stable, ties in the top list keep the order they have now.

GetRank itself does not need a sort. It makes one pass over the players and counts those who compare as better. I consider keeping a sorted table per encounter instead, but the entries are mutable objects that GetBest hands to callers, so a change made there would silently leave such a table stale. It would also have to follow the transfer hook and loading. Computing on demand is always right, and one pass over the players should be cheap enough.

For the neighbours, GetAround finds the player in the ranked list and returns the rows within a given distance on either side, each with its rank. It walks from the top so that shared ranks come out the same as in GetRank. With the three players above, asking for C with a radius of 1 gives B at rank 1 and C at rank 3. The window simply shortens at the ends of the table rather than padding or shifting.

Odd radii deserve a little care. A negative radius counts as 0 and yields only the player's own row. A huge radius is capped at the number of records before it is added to the index, so asking for int.MaxValue returns the whole table instead of overflowing. A player without a record gets an empty list, which fits a display better than null would, since the caller can loop over it directly.

For reporting a run I choose an event over a return value. Changing void to a result type would keep ordinary call statements compiling, but it would alter the method for anything built separately against it. It would also serve only the code that records the run, while announcements or rewards probably live elsewhere. An event leaves the signature alone, and when nobody subscribes RecordRun skips both rank passes and does only the work it does now.

The event has to describe the change accurately, so the two conditions in RecordRun become named booleans that both drive the update and go into the result. The conditions themselves stay the same. On a first run there is nothing to beat, so I count a wave above 0 and a time above 0 as new bests; a first run of 0 waves is still stored as given but is not announced as an achievement.

An example shows why the flags and the ranks both matter. C, at wave 7 and 30000 ms, finishes wave 8 in 45000 ms. The present lines raise the wave to 8, keep 30000 ms because 45000 is not shorter, and say nothing. The new lines store exactly the same values and then report a new best wave, no new best time, a previous rank of 3 and a rank of 1. That the time and the wave can come from different runs is existing behaviour, and I leave it alone.

Listeners run code the store does not control, so a throwing one must not surface in whatever finishes an encounter. The record is updated before anyone is told, and each listener is called in its own try block with the same warning log the store uses elsewhere. One failing listener therefore neither loses the run nor silences the ones after it. Dispose clears the subscriptions, so handlers from a closed world are not held by the store.

The scope of the event should be stated plainly. Merging one player's records into another's is not a run, so it raises nothing, and the event's comment says so. Ranks after such a merge are still correct, because they are read from the entries at the moment of asking. The protobuf classes gain no member, since a rank can always be derived and storing it would only create something that could disagree with the records. The comment on LeaderboardEntry needs to name GetAround too, as its rows carry the live object.

Tests should pin the shared rank and the skipped place, the 0 for a missing record, and a time of 0 ranking below any recorded time at the same wave. They should check that GetTop still orders and cuts as before, including ties, and that GetAround behaves at both ends and with extreme radii. For the event, the C example covers the flags and both ranks, a first run should report a previous rank of 0, and a throwing listener registered before a good one should leave both the record and the second call intact.

@@ -3,7 +3,8 @@
  * best time and the run count, stored in memory as player uid to encounter id to entry. Records
  * are loaded from the save game when the server side starts and written back on every world save,
  * flattened into parallel arrays for protobuf. A player data transfer hook merges one uid's
- * records into another's. RecordRun updates the records, and GetBest and GetTop read them.
+ * records into another's. RecordRun updates the records and tells RunRecorded listeners what
+ * changed; GetBest, GetRank, GetTop and GetAround read them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, LeaderboardEntry>> entries = new Dictionary<string, Dictionary<string, LeaderboardEntry>>();
         private ICoreServerAPI sapi;
+
+        /// <summary>
+        /// Raised by RecordRun once the record is updated. A listener that throws is logged and
+        /// stops neither the other listeners nor the caller. Merging records in a player data
+        /// transfer is not a run and does not raise it.
+        /// </summary>
+        public event System.Action<LeaderboardRunResult> RunRecorded;
 
         public override bool ShouldLoad(EnumAppSide side) => side == EnumAppSide.Server;
 
@@ -62,15 +70,22 @@
         {
             if (sapi != null)
                 sapi.Event.GameWorldSave -= OnWorldSave;
+            // Listeners belong to the world being closed, so the store lets go of them.
+            RunRecorded = null;
         }
 
         /// <summary>
         /// The first run for an encounter stores its values as given, even a time of 0. Later runs
         /// increment totalRuns and keep the higher wave and the lower non-zero time. Example: with
-        /// a best of 60000 ms, a 45000 ms run replaces it and a run of 0 leaves it.
+        /// a best of 60000 ms, a 45000 ms run replaces it and a run of 0 leaves it. RunRecorded
+        /// listeners then learn which bests the run set and how the player's rank moved.
         /// </summary>
         public void RecordRun(string playerUid, string encounterId, int wavesCompleted, long timeMs)
         {
+            // Each rank takes a pass over all players, so without a listener none is worked out.
+            bool notify = RunRecorded != null;
+            int previousRank = notify ? GetRank(playerUid, encounterId) : 0;
+            bool waveImproved, timeImproved;
             if (!entries.TryGetValue(playerUid, out var playerEntries))
             {
                 playerEntries = new Dictionary<string, LeaderboardEntry>();
@@ -84,12 +99,33 @@
                     bestTimeMs = timeMs,
                     totalRuns = 1
                 };
+                waveImproved = wavesCompleted > 0;
+                timeImproved = timeMs > 0;
             }
             else
             {
                 entry.totalRuns++;
-                if (wavesCompleted > entry.bestWave) entry.bestWave = wavesCompleted;
-                if (timeMs > 0 && (entry.bestTimeMs == 0 || timeMs < entry.bestTimeMs)) entry.bestTimeMs = timeMs;
+                waveImproved = wavesCompleted > entry.bestWave;
+                timeImproved = timeMs > 0 && (entry.bestTimeMs == 0 || timeMs < entry.bestTimeMs);
+                if (waveImproved) entry.bestWave = wavesCompleted;
+                if (timeImproved) entry.bestTimeMs = timeMs;
+            }
+            if (!notify) return;
+            var result = new LeaderboardRunResult
+            {
+                playerUid = playerUid,
+                encounterId = encounterId,
+                wavesCompleted = wavesCompleted,
+                timeMs = timeMs,
+                isNewBestWave = waveImproved,
+                isNewBestTime = timeImproved,
+                previousRank = previousRank,
+                rank = GetRank(playerUid, encounterId)
+            };
+            foreach (System.Action<LeaderboardRunResult> listener in RunRecorded.GetInvocationList())
+            {
+                try { listener(result); }
+                catch (Exception ex) { VsQuest.QuestLog.Warning("encounter/combat", "[EncounterLeaderboardStore] RunRecorded listener failed: {0}", ex); }
             }
         }
 
@@ -104,7 +140,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns 1 plus the number of strictly better records, or 0 when the player has no
+        /// record for the encounter. Example: wave 8 at 50000 ms held by two players and wave 7
+        /// at 30000 ms held by a third give ranks 1, 1 and 3.
+        /// </summary>
+        public int GetRank(string playerUid, string encounterId)
+        {
+            var own = GetBest(playerUid, encounterId);
+            if (own == null) return 0;
+            int rank = 1;
+            foreach (var playerEntries in entries.Values)
+            {
+                if (playerEntries.TryGetValue(encounterId, out var entry) && CompareEntries(entry, own) < 0)
+                    rank++;
+            }
+            return rank;
+        }
+
         public List<(string, LeaderboardEntry)> GetTop(string encounterId, int count)
+        {
+            return GetRanked(encounterId).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Returns every record for the encounter, best first.
+        /// </summary>
+        private List<(string, LeaderboardEntry)> GetRanked(string encounterId)
         {
             var results = new List<(string, LeaderboardEntry)>();
             foreach (var kvp in entries)
@@ -112,13 +174,49 @@
                 if (kvp.Value.TryGetValue(encounterId, out var entry))
                     results.Add((kvp.Key, entry));
             }
-            // Ranks by highest wave first, then shortest time, with a time of 0 sorted last.
-            // Example: wave 8 at 0 ms ranks above wave 7 at 30000 ms but below wave 8 at 50000 ms.
+            // The sort is stable, so equal records stay in the order they were collected.
             return results
-                .OrderByDescending(x => x.Item2.bestWave)
-                .ThenBy(x => x.Item2.bestTimeMs == 0 ? long.MaxValue : x.Item2.bestTimeMs)
-                .Take(count)
+                .OrderBy(x => x.Item2, Comparer<LeaderboardEntry>.Create(CompareEntries))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Ranks by highest wave first, then shortest time, with a time of 0 sorted last; a
+        /// negative result means a is the better record. Example: wave 8 at 0 ms ranks above
+        /// wave 7 at 30000 ms but below wave 8 at 50000 ms.
+        /// </summary>
+        private static int CompareEntries(LeaderboardEntry a, LeaderboardEntry b)
+        {
+            int byWave = b.bestWave.CompareTo(a.bestWave);
+            if (byWave != 0) return byWave;
+            long timeA = a.bestTimeMs == 0 ? long.MaxValue : a.bestTimeMs;
+            long timeB = b.bestTimeMs == 0 ? long.MaxValue : b.bestTimeMs;
+            return timeA.CompareTo(timeB);
+        }
+
+        /// <summary>
+        /// Returns the player's own row with up to radius rows on each side, best first. The list
+        /// is shorter at the ends of the table and empty when the player has no record; a
+        /// negative radius counts as 0.
+        /// </summary>
+        public List<LeaderboardStanding> GetAround(string playerUid, string encounterId, int radius)
+        {
+            var standings = new List<LeaderboardStanding>();
+            var ranked = GetRanked(encounterId);
+            int own = ranked.FindIndex(x => x.Item1 == playerUid);
+            if (own < 0) return standings;
+            // Capped at the table size so that adding it to an index cannot overflow.
+            int reach = Math.Min(Math.Max(radius, 0), ranked.Count);
+            int last = Math.Min(own + reach, ranked.Count - 1);
+            int rank = 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Equal records share the rank of the first of them, as in GetRank.
+                if (i > 0 && CompareEntries(ranked[i - 1].Item2, ranked[i].Item2) != 0) rank = i + 1;
+                if (i < own - reach) continue;
+                standings.Add(new LeaderboardStanding { rank = rank, playerUid = ranked[i].Item1, entry = ranked[i].Item2 });
+            }
+            return standings;
         }
 
         private void LoadData()
@@ -189,13 +287,40 @@
     }
 
     /// <summary>
-    /// A mutable class shared by reference between the store, GetBest callers and GetTop results.
+    /// A mutable class shared by reference between the store, GetBest callers, and GetTop and
+    /// GetAround results.
     /// </summary>
     public class LeaderboardEntry
     {
         public int bestWave;
         public long bestTimeMs;
         public int totalRuns;
+    }
+
+    /// <summary>
+    /// One row of an encounter's ranking; entry is the stored object itself, not a copy.
+    /// </summary>
+    public class LeaderboardStanding
+    {
+        public int rank;
+        public string playerUid;
+        public LeaderboardEntry entry;
+    }
+
+    /// <summary>
+    /// What one recorded run changed. A lower rank is better, and previousRank is 0 on the
+    /// player's first run of the encounter. That run sets a new best with any value above 0.
+    /// </summary>
+    public class LeaderboardRunResult
+    {
+        public string playerUid;
+        public string encounterId;
+        public int wavesCompleted;
+        public long timeMs;
+        public bool isNewBestWave;
+        public bool isNewBestTime;
+        public int previousRank;
+        public int rank;
     }
 
     /// <summary>
